The encoder can only treat a whole array as one block: data from index 0, check symbols at the very end. A QR Code symbol often carries several blocks, and a caller who keeps them in one array has to copy each block out, encode it and copy it back. Let callers of Encode also give a start index, a number of data symbols and a number of check symbols, so that one block is encoded in place and the rest of the array is left alone. Reject blocks that do not fit with an ArgumentException. Existing calls must behave as they do now.

Encode takes an array and a number of check symbols, and derives everything else from the array's length. The number of data symbols is toEncode.Length minus ecBytes, the data is copied from index 0, and the remainder of the division goes to the slots that begin at dataBytes. The block and the array are therefore the same thing, and a caller cannot say otherwise.

That matters because QR Code data is commonly split into blocks, each with its own check symbols. Take an array of 24 entries holding two blocks of 8 data symbols and 4 check slots each. Calling Encode with 4 today computes 20 data symbols, reads indexes 0 to 19 as one polynomial and writes indexes 20 to 23. The check slots of the first block, 8 to 11, are read as data and never filled, and the last four entries belong to a codeword nobody wants. The only way round it is a temporary array per block.

The arithmetic itself does not care where the block lives. The data is already copied into infoCoefficients before the info polynomial is built, so only two things tie the work to the array's edges: the source index of that copy, which is a literal 0, and the target index of the check symbols, which is dataBytes alone. If both take a start index into account, the division in between can stay exactly as it is.

So I add a second public Encode with offset, dataBytes and ecBytes, and move the shared work into a private encodeBlock that both public methods call. For the 24-entry array, offset 0 with 8 and 4 reads indexes 0 to 7 and writes 8 to 11; offset 12 with the same counts reads 12 to 19 and writes 20 to 23. When the second block's remainder has only 3 terms, the zero lands at index 20 and the terms at 21 to 23, the same right alignment as before, only shifted by the start.

I considered a method that returns the check symbols in a new array and leaves their placement to the caller. It would be flexible, but this class works in place, and every caller would then have to repeat the final copy, while the zero filling would need a second form. Taking a list of block sizes and looping over them is the other option, but that builds one particular layout into a class that otherwise knows only about polynomials. A start index is the smallest thing that removes the limit.

The existing two-argument method keeps its own checks rather than going through the new public one. It tests ecBytes for zero before it touches the array, and a negative ecBytes passes both of its tests and goes on to getGenerator. Routing it through stricter checks would change which exception such a call gets. By calling encodeBlock directly with offset 0, it keeps its order of checks and its texts, and with offset 0 the check symbols start at dataBytes as now: 10 entries with 4 check symbols still give 6 data symbols and fill indexes 6 to 9.

The new method has no past behaviour to protect, so it can be plain about bad arguments. Zero or negative counts raise an ArgumentException with the same two texts the class already uses. A negative offset, or a block running past the end, raises one saying that the block does not fit in the array. In the 24-entry case, offset 13 with 8 and 4 would end at 25 and is refused, while offset 12 ends at exactly 24 and is accepted. I do the sum as long, because three large int values could wrap to a small or negative number and slip past the test. All of this runs before anything is written, so a refused call leaves the array as it was.

Some comments have to follow. The opening text says that the remainder fills the array's tail, which is no longer the whole story. The note about the short remainder gives indexes 6 to 9, which now hold only relative to the start of the block. The comment on splitting the length into data and check symbols should say that this method treats the whole array as one block.

A test should encode a block in the middle of a larger array and compare it with the same data encoded alone by the two-argument method, and check that every entry outside the block keeps its value. It should also cover a block that ends exactly at the array's end, one that ends a single entry beyond it, a negative offset, and data whose remainder is shorter than ecBytes at a non-zero offset, since that is where a missing shift would show.

@@ -1,7 +1,8 @@
 /*
  * Appends Reed-Solomon check symbols over the QR Code field. The data part of an array is treated
  * as a polynomial, shifted up by the number of check symbols and divided by a cached generator
- * polynomial, and the remainder fills the array's tail.
+ * polynomial, and the remainder fills the array's tail. A block inside a larger array can also be
+ * encoded in place: its check symbols then follow its own data rather than end the array.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
         return (GaloisPoly)cachedGenerators[degree];
     }
 
+    /// <summary> <p>Encodes the whole array as one block. The last ecBytes entries are overwritten
+    /// with the check symbols of the entries before them.</p>
+    /// </summary>
     public void Encode(int[] toEncode, int ecBytes)
     {
         if (ecBytes == 0)
@@ -50,16 +54,43 @@
             throw new System.ArgumentException("No error correction bytes");
         }
 
-        // toEncode holds data followed by ecBytes slots: 10 entries with 4 check symbols leave 6
-        // data symbols.
+        // The whole array is one block, data followed by ecBytes slots: 10 entries with 4 check
+        // symbols leave 6 data symbols.
         int dataBytes = toEncode.Length - ecBytes;
         if (dataBytes <= 0)
         {
             throw new System.ArgumentException("No data bytes provided");
         }
+        encodeBlock(toEncode, 0, dataBytes, ecBytes);
+    }
+
+    /// <summary> <p>Encodes one block inside a larger array. The block starts at offset and holds
+    /// dataBytes data symbols followed by ecBytes slots for the check symbols. Entries outside the
+    /// block are neither read nor written.</p>
+    /// </summary>
+    public void Encode(int[] toEncode, int offset, int dataBytes, int ecBytes)
+    {
+        if (ecBytes <= 0)
+        {
+            throw new System.ArgumentException("No error correction bytes");
+        }
+        if (dataBytes <= 0)
+        {
+            throw new System.ArgumentException("No data bytes provided");
+        }
+        // Summed as long, so that large arguments cannot wrap around and pass.
+        if (offset < 0 || (long)offset + dataBytes + ecBytes > toEncode.Length)
+        {
+            throw new System.ArgumentException("Block does not fit in the array");
+        }
+        encodeBlock(toEncode, offset, dataBytes, ecBytes);
+    }
+
+    private void encodeBlock(int[] toEncode, int offset, int dataBytes, int ecBytes)
+    {
         GaloisPoly generator = this.getGenerator(ecBytes);
         int[] infoCoefficients = new int[dataBytes];
-        Array.Copy(toEncode, 0, infoCoefficients, 0, dataBytes);
+        Array.Copy(toEncode, offset, infoCoefficients, 0, dataBytes);
 
         GaloisPoly info = new GaloisPoly(field, infoCoefficients);
         info = info.MultiplyByMonomial(ecBytes, 1);
@@ -67,13 +98,14 @@
         int[] remainder = info.Divide(generator)[1].Coefficients;
         // don't care about the quotient
 
+        int ecStart = offset + dataBytes;
         int numZeroCoeffs = ecBytes - remainder.Length;
-        // A remainder shorter than ecBytes is right-aligned: a 3-term remainder for 4 slots writes
-        // one zero at index 6 and the terms at indexes 7 to 9.
+        // A remainder shorter than ecBytes is right-aligned: after 6 data symbols, a 3-term remainder
+        // for 4 slots writes one zero at index 6 and the terms at indexes 7 to 9, counted from offset.
         for (int i = 0; i < numZeroCoeffs; i++)
         {
-            toEncode[dataBytes + i] = 0;
+            toEncode[ecStart + i] = 0;
         }
-        System.Array.Copy(remainder, 0, toEncode, dataBytes + numZeroCoeffs, remainder.Length);
+        System.Array.Copy(remainder, 0, toEncode, ecStart + numZeroCoeffs, remainder.Length);
     }
 }
